The printing enums can only express text size through the `PrintStyle` flags `DoubleHeight` and `DoubleWidth`. That caps text at twice the normal size, and width and height can each only be on or off. Receipts often need larger headings, such as a triple-width total or a quadruple-height order number. Today there is no typed way to describe those sizes, so any caller that wants them has to hand-build raw size numbers.

I want named values for horizontal and vertical magnification from 1x to 8x. They should be set independently and combine into a single size value. Existing `PrintStyle` usage must keep working exactly as it does now.

This file is a set of plain enums that the emitters turn into printer command bytes. `PrintStyle` is the one marked `[Flags]`, and its members are single bits: `FontB` = 1, `Bold` = 8, `DoubleHeight` = 16, `DoubleWidth` = 32, `Underline` = 128. The program combines them with a bitwise OR, as in `PrintStyle.Bold | PrintStyle.DoubleWidth`. Each style is either on or off, so the largest size a caller can ask for is `DoubleHeight | DoubleWidth`, which is 48: two times in each direction.

The gap is that size is a scale, not a switch, and `PrintStyle` can only model it as a switch. Thermal printers that follow this command family usually accept a separate character-size value. It encodes a width factor and a height factor from 1x to 8x. The width factor sits in the upper half of the byte and the height factor in the lower bits. Nothing in these enums names those values. A caller that wants a triple-width heading has to write 32 or 0x20 by hand, and nothing stops it from passing a `PrintStyle` where a size was meant.

I considered adding more members to `PrintStyle` itself, such as a `TripleWidth`. That does not work. `PrintStyle` is a flags enum whose bits line up with one specific style byte. A triple-width value would collide with bits that already mean something there, and it would make `DoubleHeight | TripleWidth` a meaningless combination. It would also change what `PrintStyle` means to the code that already emits it. The size belongs to its own value with its own encoding, so it gets its own types.

A second option is one enum that lists every width and height pair. That is 64 members, which is unreadable and still awkward to pick from. Two small enums, one per axis, are the natural shape. Width and height are independent, and the encoding puts them in disjoint bit ranges, so a plain OR of one of each gives the combined value without any lookup. So I am adding `CharacterWidth` and `CharacterHeight` as two independent types, like `BarWidth` or `Size2DCode`. They get the same `: int` underlying type that every enum here declares.

The member values follow directly from that encoding. For width, a factor of k is (k - 1) shifted left by four. That gives `Normal` = 0, `Double` = 16, `Triple` = 32, `Quadruple` = 48, `Quintuple` = 64, `Sextuple` = 80, `Septuple` = 96 and `Octuple` = 112. For height, a factor of k is simply k - 1. That gives `Normal` = 0, `Double` = 1, and so on up to `Octuple` = 7. All width values have a zero low nibble, and all height values stay below 8. The two sets never overlap, so OR and addition give the same result and neither axis can corrupt the other.

Neither enum gets the `[Flags]` attribute. The members are not independent bits within their own type: `Triple` is 32 and `Quadruple` is 48, which is 16 | 32. Marking them as flags would invite `CharacterWidth.Double | CharacterWidth.Triple`, which reads as nonsense. Combining across the two types means casting to int first. That matches how the emitters probably convert the other enums here to bytes anyway, though that still has to be checked on their side.

For example, a heading three times as wide and twice as tall is `(int)CharacterWidth.Triple | (int)CharacterHeight.Double`, which is 32 | 1 = 33. The largest setting, eight by eight, is 112 | 7 = 119, which still fits in a byte. Leaving both axes at `Normal` gives 0, which is the plain 1x size. Under the present enums none of these can be named. The closest a caller gets is `PrintStyle.DoubleHeight | PrintStyle.DoubleWidth` = 48, which means two by two in the style byte.

One trap deserves a note. The numbers overlap across types but mean different things. `PrintStyle.DoubleHeight` is 16, and so is `CharacterWidth.Double`. `PrintStyle.DoubleWidth` is 32, and so is `CharacterWidth.Triple`. If someone sends a size value through the style path or the reverse, the printer will silently do something else. Keeping them as separate enum types is the main defence, because the compiler rejects the mix unless someone casts. I am also documenting on each new enum what the value is for and how the two combine, so the numeric coincidence is not mistaken for equivalence.

I am updating the documentation on `PrintStyle` too. Its summary gets a remark that `DoubleHeight` and `DoubleWidth` only double the size, pointing to the two new enums for other factors. `DoubleHeight` and `DoubleWidth` each get a short remark that points at the matching axis enum. These are doc comments only. The member names, values and the `[Flags]` attribute of `PrintStyle` stay exactly as they are. So `command.SetStyles(PrintStyle.Bold | PrintStyle.DoubleWidth)` in the printer code compiles and produces the same value as today. `SetAlign(Align.Center)` is untouched as well.

I am placing the new enums directly after `PrintStyle` and before `BarWidth`. That keeps the new size types beside `PrintStyle`, with `BarLabelPrintPosition` still above them and `Align` still among the barcode and 2D code enums below them. The namespace does not change, so anything that already imports it sees the new types with no new using directive. The file's existing `using System;` is enough for the `[Flags]` attribute that is already there, and the new enums need nothing beyond it.

Naming follows the file's conventions. Types are PascalCase, members are PascalCase like `Thinnest` and `Default` in `BarWidth`, and each member has its own summary comment. The summaries carry the factor in parentheses, such as "Triple (3x)", so the magnification is readable in tooltips without doing the arithmetic. I am using multiplier words rather than `X2`-style names because the rest of the text enums use words. `Normal` is used for the 1x member instead of `None`, because a 1x size is a real size and not the absence of one.

Edge cases are limited because enums carry no logic. A caller can still cast an arbitrary int into either type, for example `(CharacterWidth)20`, and get a value with stray low bits. That is no different from the other enums here, and validating it belongs in whatever emitter eventually writes the size byte. Some printer models support fewer than eight steps per axis. The enum describes the full encoded range, and clamping or rejecting unsupported factors is a device concern, not something these values can know.

A test should pin down the encoding, so that the values cannot drift without notice. Every `CharacterWidth` member should have `(int)value & 0x0F` equal to zero. Every `CharacterHeight` member should be within 0 to 7. Each enum should have exactly eight members, one per factor, with `Normal` at zero in both. `(int)CharacterWidth.Octuple | (int)CharacterHeight.Octuple` should equal 119, and Triple with Double should give 33. Across all 64 pairs the combined values should be distinct. A regression check should confirm that `PrintStyle.Bold | PrintStyle.DoubleWidth` is still 40 and that `PrintStyle` members keep their existing values.

@@ -35,6 +35,10 @@
     /// <summary>
     /// PrintStyle
     /// </summary>
+    /// <remarks>
+    /// DoubleHeight and DoubleWidth only double the character size. For other
+    /// magnifications use <see cref="CharacterWidth"/> and <see cref="CharacterHeight"/>.
+    /// </remarks>
     [Flags]
     public enum PrintStyle : int
     {
@@ -56,11 +60,17 @@
         /// <summary>
         /// DoubleHeight
         /// </summary>
+        /// <remarks>
+        /// For heights other than 2x see <see cref="CharacterHeight"/>.
+        /// </remarks>
         DoubleHeight = 16,
 
         /// <summary>
         /// DoubleWidth
         /// </summary>
+        /// <remarks>
+        /// For widths other than 2x see <see cref="CharacterWidth"/>.
+        /// </remarks>
         DoubleWidth = 32,
 
         /// <summary>
@@ -70,6 +80,107 @@
     }
 
     /// <summary>
+    /// CharacterWidth
+    /// </summary>
+    /// <remarks>
+    /// Horizontal magnification. The values occupy the upper half of the size
+    /// value and are combined with <see cref="CharacterHeight"/> using a bitwise OR.
+    /// Not to be confused with <see cref="PrintStyle"/> values of the same number.
+    /// </remarks>
+    public enum CharacterWidth : int
+    {
+        /// <summary>
+        /// Normal (1x)
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// Double (2x)
+        /// </summary>
+        Double = 16,
+
+        /// <summary>
+        /// Triple (3x)
+        /// </summary>
+        Triple = 32,
+
+        /// <summary>
+        /// Quadruple (4x)
+        /// </summary>
+        Quadruple = 48,
+
+        /// <summary>
+        /// Quintuple (5x)
+        /// </summary>
+        Quintuple = 64,
+
+        /// <summary>
+        /// Sextuple (6x)
+        /// </summary>
+        Sextuple = 80,
+
+        /// <summary>
+        /// Septuple (7x)
+        /// </summary>
+        Septuple = 96,
+
+        /// <summary>
+        /// Octuple (8x)
+        /// </summary>
+        Octuple = 112,
+    }
+
+    /// <summary>
+    /// CharacterHeight
+    /// </summary>
+    /// <remarks>
+    /// Vertical magnification. The values occupy the lower bits of the size
+    /// value and are combined with <see cref="CharacterWidth"/> using a bitwise OR.
+    /// </remarks>
+    public enum CharacterHeight : int
+    {
+        /// <summary>
+        /// Normal (1x)
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// Double (2x)
+        /// </summary>
+        Double = 1,
+
+        /// <summary>
+        /// Triple (3x)
+        /// </summary>
+        Triple = 2,
+
+        /// <summary>
+        /// Quadruple (4x)
+        /// </summary>
+        Quadruple = 3,
+
+        /// <summary>
+        /// Quintuple (5x)
+        /// </summary>
+        Quintuple = 4,
+
+        /// <summary>
+        /// Sextuple (6x)
+        /// </summary>
+        Sextuple = 5,
+
+        /// <summary>
+        /// Septuple (7x)
+        /// </summary>
+        Septuple = 6,
+
+        /// <summary>
+        /// Octuple (8x)
+        /// </summary>
+        Octuple = 7,
+    }
+
+    /// <summary>
     /// BarWidth
     /// </summary>
     public enum BarWidth : int
